Turning promotions off withdraws the open promotional messages on this PC, but promotional placements stay exactly as they were. They still come back from the list of visible placements, so the customer keeps seeing promotions they just opted out of until the next successful sync replaces the placements. If no promotional message is open at that moment, the call does nothing at all, not even notify listeners.

Withdrawing promotions locally should cover placements too. Visible promotional placements that are not test messages should disappear straight away, with the reason recorded for each one as it is for messages.

WithdrawPromotionsLocally takes the messages that are promotional, not test and open. It sets their state to Withdrawn, queues one Withdrawn event per message with the given reason, then raises Withdrawn and Changed. Its own summary promises to withdraw "every open promotion on this PC". But the lambda never reads s.Placements. Placements carry a full CampaignMessage, built by AsMessage when they are stored, so they have the same Promotional and Test flags as messages. Nothing about them is checked here.

The effect is plain in VisiblePlacements. It returns every placement that is not Hidden and not past ExpiresAt. After the poller calls WithdrawPromotionsLocally("preference_off"), a promotional placement still passes that filter, and the placements view keeps showing it. The early return is worse in one case: when there are no open promotional messages, the method returns before touching anything, so a PC showing only promotional placements is left unchanged.

Take an example. The state has one promotional message that is open and one promotional placement that is not hidden and not expired. Today the call turns the message to Withdrawn and queues one event. The placement is still returned by VisiblePlacements. In a second state there are no open messages and one such placement. Today the call returns at once: no event is queued and Changed is not raised. After the change, the first state also gets the placement's Hidden set to true and a second Withdrawn event queued, and VisiblePlacements comes back empty. The second state gets the same for the placement. Changed is raised, but Withdrawn is not, because no message was withdrawn.

I hide placements rather than drop them from Placements. Hidden is already what VisiblePlacements filters on. Store keeps a stored placement whenever SamePlacement matches, so a hidden placement stays hidden if the server sends the same version and slot again. That mirrors messages: a locally withdrawn message keeps its Withdrawn state when the server repeats the same version, and only a newer version brings it back as New. If I removed the placement instead, the next sync would store it fresh, with Shown false. It would reappear and record Displayed again, which is exactly what opting out should stop. The cost is that Hidden now means "dismissed or withdrawn". No caller tells those apart, and the queued event carries the real reason.

The Withdrawn event is typed as a list of StoredMessage, and MessagePoller subscribes to it to deal with the messages it removed. A placement is not a StoredMessage, and changing that event's type would break that subscriber. So withdrawn placements only raise Changed, which the placements view presumably already reacts to when it re-reads VisiblePlacements. Withdrawn is raised only when at least one message went. Changed is raised when either list changed. I also add a sentence to the Withdrawn event's summary so nobody expects placements there.

The test for "visible" must be the same one VisiblePlacements uses. Otherwise the withdrawal could skip a placement the view still shows, or touch one it doesn't. I move the Hidden and ExpiresAt check into one private helper, IsVisible, and use it in both places. VisiblePlacements returns exactly what it returns now. Skipping placements that are already hidden also means a second withdrawal queues nothing new and returns early, just as messages already withdrawn no longer count as open.

The lambda passed to WithLock now returns a pair: the withdrawn messages and the number of hidden placements. The early return happens only when both are empty, so the "nothing to do" path still leaves the file untouched. Test placements and non-promotional placements are left alone, like test messages. Placements are matched with SamePlacement, campaign, version and slot, the same key MarkPlacement uses. If two slots show the same campaign, each gets hidden and each gets its own event.

A campaign that is both an open message and a visible placement gets two Withdrawn events with the same campaign and version, one per surface. That matches how Displayed and Clicked are already recorded separately for messages and placements. The events use NewEvent, so each has its own id and the flush handles them like any other. Nothing about the stored format changes, since Hidden and PendingEvents already exist.

Tests should pin down these cases. A visible promotional placement becomes hidden and is gone from VisiblePlacements, with one Withdrawn event carrying the reason. Test, non-promotional, already hidden and expired placements stay as they are and queue nothing. With only placements to withdraw, Changed fires and Withdrawn does not. With both a message and a placement, Withdrawn receives only the message. A second call queues nothing and raises nothing. After a sync that returns the same placement version and slot, it is still hidden.

@@ -49,7 +49,10 @@
     /// <summary>Raised after anything stored changed.</summary>
     public event EventHandler? Changed;
 
-    /// <summary>Raised with the messages that were withdrawn, by the server or on this PC.</summary>
+    /// <summary>
+    /// Raised with the messages that were withdrawn, by the server or on this PC. Placements withdrawn
+    /// on this PC are hidden and only raise <see cref="Changed"/>.
+    /// </summary>
     public event EventHandler<IReadOnlyList<StoredMessage>>? Withdrawn;
 
     /// <summary>Raised with the support details of the server's config after each sync that got it.</summary>
@@ -200,23 +203,34 @@
     public void MarkSkipped(StoredMessage message, string reason) =>
         Mark(message, null, MessageEvents.Skipped, reason);
 
-    /// <summary>Withdraws every open promotion on this PC (test messages stay) and records why.</summary>
+    /// <summary>
+    /// Withdraws every open promotion on this PC, messages and visible placements alike (test messages
+    /// stay), and records why. Withdrawn placements are hidden.
+    /// </summary>
     public void WithdrawPromotionsLocally(string reason)
     {
         var now = DateTimeOffset.UtcNow;
-        var withdrawn = _state.WithLock(s =>
+        var (withdrawn, hidden) = _state.WithLock(s =>
         {
             var open = s.Messages.Where(m => m.Message.Promotional && !m.Message.Test && m.IsOpen(now)).ToList();
-            if (open.Count == 0) return ((MessagingState?)null, (IReadOnlyList<StoredMessage>)[]);
+            var shown = s.Placements.Where(p => p.Message.Promotional && !p.Message.Test && IsVisible(p, now)).ToList();
+            if (open.Count == 0 && shown.Count == 0)
+                return ((MessagingState?)null, ((IReadOnlyList<StoredMessage>)[], 0));
             var gone = open.Select(m => m with { State = StoredMessageState.Withdrawn }).ToList();
             return (s with
             {
                 Messages = s.Messages.Select(m => gone.FirstOrDefault(g => Same(g.Message, m.Message)) ?? m).ToList(),
-                PendingEvents = [.. s.PendingEvents, .. gone.Select(m => NewEvent(m.Message, MessageEvents.Withdrawn, reason, now))],
-            }, gone);
+                Placements = s.Placements.Select(p => shown.Any(x => SamePlacement(x, p)) ? p with { Hidden = true } : p).ToList(),
+                PendingEvents =
+                [
+                    .. s.PendingEvents,
+                    .. gone.Select(m => NewEvent(m.Message, MessageEvents.Withdrawn, reason, now)),
+                    .. shown.Select(p => NewEvent(p.Message, MessageEvents.Withdrawn, reason, now)),
+                ],
+            }, ((IReadOnlyList<StoredMessage>)gone, shown.Count));
         });
-        if (withdrawn.Count == 0) return;
-        Withdrawn?.Invoke(this, withdrawn);
+        if (withdrawn.Count == 0 && hidden == 0) return;
+        if (withdrawn.Count > 0) Withdrawn?.Invoke(this, withdrawn);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -229,7 +243,7 @@
     }
 
     public IReadOnlyList<StoredPlacement> VisiblePlacements(DateTimeOffset now) =>
-        State.Placements.Where(p => !p.Hidden && now < p.Message.ExpiresAt).ToList();
+        State.Placements.Where(p => IsVisible(p, now)).ToList();
 
     /// <summary>Records the first time a placement is seen; later calls change nothing.</summary>
     public void MarkPlacementShown(StoredPlacement placement) =>
@@ -375,4 +389,8 @@
 
     private static bool SamePlacement(StoredPlacement a, StoredPlacement b) =>
         Same(a.Message, b.Message) && a.Slot == b.Slot;
+
+    /// <summary>A placement is shown while it is neither hidden nor expired.</summary>
+    private static bool IsVisible(StoredPlacement placement, DateTimeOffset now) =>
+        !placement.Hidden && now < placement.Message.ExpiresAt;
 }
